A modal message box goes away as soon as the player taps almost anything, so an important warning can vanish unread. The caller also cannot choose the button text or tell from the callbacks which box was answered. Please offer a kind of modal box that stays up until its own button is pressed, with a label and mode string chosen by the caller. One press should close the box and report once to the OK callback, without disturbing any open panels. Existing boxes and panels must keep behaving as they do now.

The click handling in Update starts each frame with isShow set to true and then looks for a mouse press. As its comment says, a press on any collider other than the OK button, an object tagged "item2" or a ButtonS_UI of type Ru closes the box. That is convenient for a passing notice and wrong for a message the player has to take in. A stray tap on the dialog's own background is probably enough, since the click blocker most likely carries a collider.

The second gap is in how a modal box is created. The return statement in Show hands CreateObj an empty string in the modeStr position and another in the buttonName position. CreateObj accepts both values, so the plumbing already exists, but a modal caller has no way to fill them in. The start-up code, for example, shows a warning through Show under the title "System scene", and it can choose neither the label nor an identifying mode.

The third gap decides the shape of the solution. When a button press arrives and an OK callback is set, the present branch hides all panels and runs the callback, and its own comment says it does not hide a modal box itself. Today that is survivable because a later tap elsewhere dismisses the box. Once outside taps stop counting, a modal box with a callback would have no way left to close. Ignoring outside clicks alone would therefore create a trap, and the button branch has to change along with it.

I prefer a separate entry point, ShowButtonOnly, to more optional parameters on Show. Show already takes several optional arguments, and a further flag at the end would make the common call harder to read. A new method also leaves every present call binding exactly as before. ShowAsPanel stays out of this: a panel may have no button at all, and such a panel would become impossible for the player to dismiss.

Internally the behaviour is one private flag, isButtonOnly, false by default. CreateObj gets it as a last optional parameter, so the two existing calls to it need no change. It is assigned next to isProtected after the layout, because the layout has no interest in either value. The comment there speaks of a single assignment, so I reword it to cover both.

For outside clicks, the simplest rule is to skip the whole mouse test when isButtonOnly is set. Take a tap that hits a collider named "Background" with no tag and no ButtonS_UI component. Under the present lines the name and tag tests pass and the box closes. Under the new lines a box from ShowButtonOnly fails the first condition, no ray is cast and isShow stays true, so the box remains. A box from Show takes the same path as before, because its flag is false.

For the button I give these boxes a branch of their own, ahead of the existing callback test. It calls HideInstance first and then runs OnClickOk with the mode string if one is set. The order matters: a callback that wants the question back on screen can call ShowInstance with an effect mode, and setting isShow to false instead would let the end of Update hide the box again straight afterwards. How the tween component copes with a show tween started in the same frame as a hide tween still has to be checked in the running scene.

That branch deliberately leaves out HideAllPanel. In the existing branch the call makes sense, since the callbacks there are mostly wired to hint panels. A modal box that merely needs confirming has no business sliding away a panel the player had open behind it, and probably firing that panel's close callback too. Boxes without the flag still go through the old branch untouched.

There is also the matter of answering twice. The box slides out over a short tween, and during that time its button may still be pressable. I only act on a press while isShown is true, and HideInstance clears that at once, so a second quick press is read and dropped. Because the check sits inside the IsUpCheckOnce test, the press is still read; by its name that property probably reports a press only once, so it should not linger and answer the box when it is shown again.

As a second example, take ShowButtonOnly("Sound is off", "", "Continue", "Sound") with an OK callback subscribed. The nearest present call, Show with the same hint, passes "" for both label and mode; on a press its callback receives "" and the branch leaves the box standing. With the new method the button reads "Continue", the press hides the box, and the callback receives "Sound". OnClose then reports "Sound" as well, once the slide-out ends. If the label is left empty, the button falls back to "OK", which the method's summary states.

One side effect deserves a mention in the summary: isPanel() answers true for any box with a mode string, and until now modal boxes never had one. I don't want to change what isPanel() means, since other code may depend on it, so the summary tells the caller about it. The method also takes isProtected, because the lesson scene calls DestroyAll(false), and a confirmation that must outlive that call needs the same protection Show offers. The file's opening description says Update closes a box on outside clicks without exception, so it needs the new exception as well.

A test should pin down a few things. A click on a plain collider closes a box from Show but leaves one from ShowButtonOnly with IsShown true. A press on its button makes IsShown false and runs the OK callback exactly once with the given mode, even if a second press follows during the slide-out. A panel that is open at that moment stays open. Finally, with no OK callback subscribed, the press still closes the box.

@@ -5,8 +5,8 @@
  * both read, then calls Init for width and name and ShowInstance to build the content.
  * ShowInstance stacks title, hint, subhint and button downward from the top by decreasing y0, then
  * sizes the background and click blocker to the total height. Update closes a box on outside
- * clicks or a button press, and HideInstance reports the close through OnClose with the mode
- * string.
+ * clicks or a button press; boxes made by ShowButtonOnly ignore outside clicks and close on their
+ * button alone. HideInstance reports the close through OnClose with the mode string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +58,11 @@
         /// Protected boxes survive DestroyAll unless destroyProtected is true.
         /// </summary>
         private bool isProtected = false;
+        /// <summary>
+        /// When true, clicks beside the button leave the box open and a press on the button always
+        /// closes it.
+        /// </summary>
+        private bool isButtonOnly = false;
 
         /// <summary>
         /// Passed back to both callbacks and decides isPanel.
@@ -89,6 +94,25 @@
             Vector2 endPos = Vector2.zero;
 
             return MessageBox.CreateObj(hint, startPos, endPos, title, "", iEffectMode, "", false, subhint, isProtected);
+        }
+
+        /// <summary>
+        /// Modal box that stays open until its button is pressed; clicks beside the button are
+        /// ignored. An empty buttonName gives "OK". The press hides the box and then runs the
+        /// OnClickOk callback with modeStr; OnClose follows when the slide-out ends. Open panels
+        /// are left alone. A non-empty modeStr also makes isPanel() return true.
+        /// </summary>
+        public static MessageBox ShowButtonOnly(string hint, string title = "", string buttonName = "",
+                                   string modeStr = "", int iEffectMode = 0,
+                                   string subhint = "", bool isProtected = false)
+        {
+            // As in Show, the real points are worked out in ShowInstance.
+            Vector2 startPos = Vector2.zero;
+            Vector2 endPos = Vector2.zero;
+
+            return MessageBox.CreateObj(hint, startPos, endPos, title, modeStr,
+                                        iEffectMode, buttonName, false, subhint,
+                                        isProtected, true);
         }
 
         /// <summary>
@@ -100,7 +124,8 @@
                                                        string title = "", string modeStr = "",
                                                        int iEffectMode = 0, string buttonName = "",
                                                        bool isPanelView = false, string subhint = "",
-                                                       bool isProtected = false)
+                                                       bool isProtected = false,
+                                                       bool isButtonOnly = false)
         {
             GameObject prObj = (GameObject)Instantiate(Resources.Load("Prefabs/Common/" + (isPanelView ? "MessagePanel" : "MessageBox")));
 
@@ -119,8 +144,9 @@
             // after removals, ids can repeat.
             mbs.Init(instances.Count - 1);
             mbs.ShowInstance(hint, startPos, endPos, title, modeStr, iEffectMode, buttonName, subhint);
-            // Set after layout; ShowInstance does not read it.
+            // Both are set after layout; ShowInstance does not read them.
             mbs.isProtected = isProtected;
+            mbs.isButtonOnly = isButtonOnly;
             return mbs;
         }
 
@@ -471,11 +497,12 @@
         {
             // Each frame starts with isShow true. A click that hits any collider other than the OK
             // button, an object tagged "item2" or a ButtonS_UI of type Ru closes the box; a click
-            // that hits nothing keeps it open.
+            // that hits nothing keeps it open. Button-only boxes skip this test, so no click beside
+            // the button can close them.
             isShow = true;
 
             RaycastHit hit;
-            if (Input.GetMouseButtonDown(0))
+            if (!this.isButtonOnly && Input.GetMouseButtonDown(0))
             {
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(InputS.mousePosition), out hit, RayDistance)
                     && hit.collider.name != "ButtonHintOk" && hit.collider.tag != "item2")
@@ -494,10 +521,21 @@
                 {
                     if (this.buttonsInp[i].IsUpCheckOnce)
                     {
-                        // With an OK callback, panels are hidden and the callback receives the
-                        // mode string; this branch does not hide a modal box itself. Without a
-                        // callback the box closes.
-                        if(OnClickOk != null)
+                        if (this.isButtonOnly)
+                        {
+                            // HideInstance clears isShown at once, so a second press during the
+                            // slide-out is dropped. Hiding comes before the callback, which may
+                            // then bring the box back with ShowInstance(int).
+                            if (isShown)
+                            {
+                                HideInstance();
+                                if(OnClickOk != null) OnClickOk(_modeStr);
+                            }
+                        }
+                        // For all other boxes: with an OK callback, panels are hidden and the
+                        // callback receives the mode string; this branch does not hide a modal box
+                        // itself. Without a callback the box closes.
+                        else if(OnClickOk != null)
                         {
                            HideAllPanel();
                            OnClickOk(_modeStr);
